The rule tests only exercise the final level. Nothing checks that finishing the Fox or Owl level moves play on to the next level without marking the game complete or granting UNDER_LEAVES. The puzzle test lets several states go unchecked. It never confirms the puzzle starts unsolved, never checks that a rejected click disturbs no other tile, and never checks the state one move before the solution. The end-of-game test reads only in-memory data. Please widen these tests to cover non-final levels and the full puzzle sequence, and confirm that the completed game is also saved.

The file holds the tests for the game rules that the larger job tests rely on. Most of the rules are covered in only one direction. `LastLevelCompletesTheGameAndRewardsPlayWithoutHelp` sets `currentLevel` to 2, completes the Monkey, and checks that `gameCompleted` is set and that UNDER_LEAVES follows `helpUsed`. No test checks the other side of that branch: finishing an earlier level must not set `gameCompleted` and must not unlock UNDER_LEAVES, even when help was never used. If the level check in the game code were dropped or made off by one, Fox would end the game and every test here would still pass.

I want the missing direction covered by a theory that mirrors the last-level one. Its rows are (0, "Fox", "Owl") and (1, "Owl", "Monkey"). Level 2 is named in the comments as the Monkey and the last level, and the first test moves from Fox to Owl, so Fox is probably level 0 and Owl level 1. The setup copies the existing theory step for step: Start, write `currentLevel`, set `helpUsed` to false, Save, then TakeQuest and FindAll with the animal name, then click the "<animal> Label". Using the same helpers with the same string arguments keeps the case inside what the fixture already supports.

After the label click I assert that `gameCompleted` is false and that UNDER_LEAVES is not unlocked. Help is never used in this theory, so the achievement can only be held back by the level not being the last, which is exactly the rule in question. Next I follow the same route the first test takes to move on: click "Completed", then click the next animal. At that point the level should be `level + 1`, the next animal should have three hidden objects (the first test asserts exactly that for Owl), and the game should still not be complete. For the Fox row, the current tests make no claim about `gameCompleted`, UNDER_LEAVES or `currentLevel`. The new test expects `gameCompleted` false, UNDER_LEAVES false, `currentLevel` 1 and `Hidden("Owl").Length` 3. For the Owl row it expects `currentLevel` 2 and three Monkey objects.

I assert the level only after the next animal is clicked, not directly after the label click. In the last-level case the level stays at 2, so the label click alone does not show when the game would advance it. Checking after the route the player actually takes holds either way.

The last-level theory reads `SaveManager.data` only. The first test already shows that `SavedJson` can be parsed into `PlayerData`, and `SaveManager.data` is probably that same type. A completed game that lives only in memory would be lost on the next launch. So after the existing in-memory assertions I parse `SavedJson` and check that `gameCompleted` is true and `currentLevel` is 2 there as well. This adds checks and leaves the existing ones unchanged.

In the first test I add one assertion, that `Hidden("Fox")` has length 3 right after the quest is taken. The test already checks that three states are ACTIVATED in the save, and after moving on it checks three hidden Owl objects in the scene. The Fox scene count is the link between those two that nothing currently pins.

`FoundSoundsNeverRepeatImmediately` depends on there being more than one found source. If the filter on the name prefix "audio - Found" ever matched a single source, the loop would fail with a confusing NotSame message, and with zero sources `Single` would throw. I add an explicit `sources.Length > 1` check before the loop so the premise is stated and the failure is clear.

The puzzle test has three gaps. First, it never checks the starting state. A puzzle that was already `completed`, or that had set `helpReadyToUnlock` or shown "Completed" before any move, would still pass, because the final assertions only look at the end. I add assertions that all three are false or absent right after `Init`. Second, the Tile 0 case only checks Tile 0's own position. A faulty line shift could move other tiles while leaving Tile 0 where it was. I capture every tile position with `FindObjectsOfType<ShiftPuzzleTile>` before the click and compare the whole sequence afterwards. This is the same call and ordering the existing assertion after the first Tile 6 click already relies on. Third, between the second Tile 6 click and the Tile 7 click the test checks nothing. If the solved check fired a move early, the test would not notice. I assert that `completed` and `helpReadyToUnlock` are still false at that point.

Some edge cases concern the shared state. `Start()` comes first in both theories, so the saved level is written before the quest is taken, as in the existing theory. Setting `helpUsed` to false explicitly rather than relying on the default makes the intent of the achievement check readable. None of the helpers, names or existing assertions change. Every existing check stays as strict as before, and the comment above the Tile 0 click is widened to say that the other tiles also stay in place. What remains to confirm when the tests run is whether `Hidden` counts the Fox objects as hidden straight after `TakeQuest`. The Owl case suggests it does.

@@ -16,6 +16,8 @@
         Assert.Equal(3, states.Count(s => s == HiddenObjectState.ACTIVATED));
         Assert.Null(Engine.Find("Owl"));
         Assert.Empty(Hidden("Owl"));
+        // The three activated Fox objects are the ones hidden in the scene.
+        Assert.Equal(3, Hidden("Fox").Length);
         FindAll();
         Host.Click("Fox Label");
         Host.Click("Completed");
@@ -46,8 +48,35 @@
         Host.Click("Monkey Label");
         Assert.True(SaveManager.data.gameCompleted);
         Assert.Equal(2, SaveManager.data.currentLevel);
+        // The completion is saved, not only held in memory.
+        PlayerData saved = JsonUtility.FromJson<PlayerData>(SavedJson);
+        Assert.True(saved.gameCompleted);
+        Assert.Equal(2, saved.currentLevel);
         // UNDER_LEAVES is only given when help was never used.
         Assert.Equal(rewarded, AchievementManager.GetUnlockedAchievement("UNDER_LEAVES"));
+    }
+
+    [Theory]
+    [InlineData(0, "Fox", "Owl")]
+    [InlineData(1, "Owl", "Monkey")]
+    public void EarlierLevelsAdvanceWithoutCompletingTheGame(int level, string animal, string next)
+    {
+        Start();
+        // Help is never used, so only the level itself keeps UNDER_LEAVES back.
+        SaveManager.data.currentLevel = level;
+        SaveManager.data.helpSystem.helpUsed = false;
+        SaveManager.Save();
+        TakeQuest(animal);
+        FindAll(animal);
+        Host.Click(animal + " Label");
+        Assert.False(SaveManager.data.gameCompleted);
+        Assert.False(AchievementManager.GetUnlockedAchievement("UNDER_LEAVES"));
+        // Moving on opens the next level with its own three hidden objects.
+        Host.Click("Completed");
+        Host.Click(next);
+        Assert.Equal(level + 1, SaveManager.data.currentLevel);
+        Assert.Equal(3, Hidden(next).Length);
+        Assert.False(SaveManager.data.gameCompleted);
     }
 
     [Fact]
@@ -55,6 +84,8 @@
     {
         TakeQuest();
         AudioSource[] sources = Object.FindObjectsOfType<AudioSource>().Where(a => a.name.StartsWith("audio - Found")).ToArray();
+        // Avoiding a repeat needs at least two sounds to choose from.
+        Assert.True(sources.Length > 1);
         AudioSource last = null;
         for (int i = 0; i < 60; i++)
         {
@@ -77,14 +108,23 @@
         Host.Frames(1);
         ShiftPuzzle puzzle = Get<ShiftPuzzle>("ShiftPuzzle");
         puzzle.Init(SaveManager.data.helpSystem.activeQuest.helpAsset);
-        // Tile 0 is not beside the gap, so the click leaves it in place.
+        // An unsolved puzzle has not readied help and shows no Completed button.
+        Assert.False(puzzle.completed);
+        Assert.False(SaveManager.data.helpSystem.helpReadyToUnlock);
+        Assert.Null(Engine.Find("Completed"));
+        // Tile 0 is not beside the gap, so the click leaves it, and every other tile, in place.
+        int[] before = Object.FindObjectsOfType<ShiftPuzzleTile>().Select(t => t.position).ToArray();
         Host.Click("Tile 0");
         Assert.Equal(0, Get<ShiftPuzzleTile>("Tile 0").position);
+        Assert.Equal(before, Object.FindObjectsOfType<ShiftPuzzleTile>().Select(t => t.position));
         Host.Click("Tile 6");
         // After the first click on Tile 6, cell 6 is the gap.
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 7, 8 }, Object.FindObjectsOfType<ShiftPuzzleTile>().Select(t => t.position));
         Assert.False(puzzle.completed);
         Host.Click("Tile 6");
+        // One move short of the solution, nothing is completed yet.
+        Assert.False(puzzle.completed);
+        Assert.False(SaveManager.data.helpSystem.helpReadyToUnlock);
         Host.Click("Tile 7");
         Assert.True(puzzle.completed);
         Assert.True(SaveManager.data.helpSystem.helpReadyToUnlock);
